When a saved orthographic camera is restored, the toolbar does not say which view is showing. None of the top, front and side buttons is highlighted, and the forward and back move buttons keep whatever state they had before, so they can be clickable in an orthographic view or disabled in a perspective one. After a restore, the button for the stored viewing direction should be highlighted, and the move buttons should be available only in perspective. Cameras that are already saved should benefit too, and a view turned away from all three directions should highlight nothing.

The orthographic branch of CameraLoad sets the top, front and side buttons to border size 1 and never raises one of them to 3. The comment above the branches admits this and gives the cause: CameraSave does not record which orthographic direction was active. The user therefore gets the right picture back, but the toolbar gives no hint whether it is the top, front or side view.

The same method has a second gap. Neither branch touches btnMoveForward or btnMoveBack, so both buttons keep the state left by the previous view. Switching to an orthographic view by its button probably disables them, and the perspective button probably enables them again. If a perspective camera is restored right after an orthographic view, the two buttons can stay disabled although moving makes sense there. The opposite order leaves them enabled in an orthographic view.

The obvious remedy is to store the active direction as one more key in the "view" section. I decide against it for two reasons. Configs saved earlier have no such key, so they would still come back without a highlight. A stored name can also be wrong: if the user picks the top view and then orbits the camera, the name still says top while the camera looks somewhere else.

The direction is in fact already stored. CameraLoad reads the camera location from cx, cy and cz and the target from cdx, cdy and cdz. The offset from target to location shows from which side the camera looks. If it points along positive Z, the camera looks down from the top. If it points along negative Y, the camera is in front, and along positive X it is on the right. I put this comparison in a helper, OrthoButtonFromConfig, which returns the matching button or null. The saved format stays as it is, and existing configs gain the highlight at once.

The helper works on the config values and not on vpp.Camera, so its result does not depend on the order in which location, target, rotation and distance are applied afterwards. Its return type is ButtonBase, because that is the WinForms class that declares FlatAppearance, and the caller needs nothing more specific. CameraLoad first lets the existing lines reset the borders to 1 and then sets border size 3 on the returned button, if there is one.

An exact comparison with the axis would be fragile, because the values pass through the config and the coordinates can be large. I therefore compare the offset component along each axis with the offset length times 0.9999, which allows a tilt of roughly 0.8 degrees. That absorbs rounding, but a view the user has deliberately turned no longer counts as top, front or side. Only one component can exceed the limit, so the order of the three checks does not affect the result.

Take a stored location of (10, 20, 100) and a target of (10, 20, 0). Today all three orthographic buttons end up with border 1. With the new lines the offset is (0, 0, 100), its length is 100 and the limit is 99.99. The Z component of 100 exceeds that limit, so btnViewOrthoTop gets border 3. With an offset of (0, -60, 80) the length is again 100, but neither 80 nor 60 exceeds 99.99. The helper returns null and no button is highlighted, which is right for an oblique view.

Degenerate data needs no separate branch, because the comparisons are strict. If location and target coincide, as they do when all six keys are missing, every component and the limit are 0, and 0 is not greater than 0. A NaN makes every comparison false. In these cases the result is null, and the buttons look as they do today. One limitation remains: a camera that looks straight down but is rolled about its viewing axis still counts as the top view. I accept that, because the direction is what the button stands for, and I say so in the helper's summary.

The move buttons need only two assignments per branch: enabled for perspective, disabled for orthographic. The camera values themselves are applied exactly as before. Two comments have to follow the behaviour. The remark that an orthographic restore highlights nothing becomes false, and the overview at the top of the file should mention that CameraLoad also brings the view and move buttons in line.

A test should restore one config for each of the three directions and expect border 3 on exactly the matching button, then an oblique offset and expect border 3 on none. It should also restore a perspective camera after an orthographic one and the reverse, and check Enabled on both move buttons each time. The sign convention still has to be checked in the running viewport: I expect the front view to place the camera on the negative Y side and the side view on the positive X side. Saving a camera from each view button and loading it again confirms this.

@@ -6,6 +6,8 @@
  * out a target pipe ID and a distance in metres, and all of them move the position through
  * PosChange. The four view methods switch the projection and mark the active button with border
  * size 3. CameraSave and CameraLoad store and restore the camera in the config's "view" section.
+ * CameraLoad also brings the view and move buttons in line with the restored camera; for an
+ * orthographic camera the matching view button is worked out from its stored direction.
  */
 #region IMPORTS =================================================================
 
@@ -500,12 +502,15 @@
             }
             else
             {
-                // An orthographic restore highlights no view button, because CameraSave does not
-                // record which orthographic direction was active.
+                // CameraSave does not record which orthographic view was active, so the button to
+                // highlight is derived from the stored location and target. The move buttons are
+                // enabled only in perspective.
                 if (config.GetBool("view", "isPersp", true))
                 {
                     vpp.Camera.ProjectionMode = cameraProjectionType.Perspective;
                     vpp.Camera.FocalLength = config.GetDouble("view", "f", 1);
+                    btnMoveForward.Enabled = true;
+                    btnMoveBack.Enabled = true;
                     btnViewPersp.FlatAppearance.BorderSize = 3;
                     btnViewOrthoTop.FlatAppearance.BorderSize = 1;
                     btnViewOrthoFront.FlatAppearance.BorderSize = 1;
@@ -523,6 +528,14 @@
                     btnViewOrthoTop.FlatAppearance.BorderSize = 1;
                     btnViewOrthoFront.FlatAppearance.BorderSize = 1;
                     btnViewOrthoSide.FlatAppearance.BorderSize = 1;
+
+                    // No button is highlighted when the camera was turned away from all three views.
+                    ButtonBase activeView = OrthoButtonFromConfig(config);
+                    if (activeView != null)
+                        activeView.FlatAppearance.BorderSize = 3;
+
+                    btnMoveForward.Enabled = false;
+                    btnMoveBack.Enabled = false;
                 }
 
                 // Position, target, rotation and distance are restored after the projection mode
@@ -535,6 +548,35 @@
         }
 
         /// <summary>
+        /// Share of the camera offset that must lie along one axis for the camera to count as a
+        /// top, front or side view. 0.9999 allows a tilt of about 0.8 degrees.
+        /// </summary>
+        private const double ORTHOVIEWMINSHARE = 0.9999;
+
+        /// <summary>
+        /// Returns the orthographic view button that matches the camera stored under "view", or
+        /// null when the camera looks along none of the three directions. A roll about the viewing
+        /// axis is ignored.
+        /// </summary>
+        private ButtonBase OrthoButtonFromConfig(clsConfiguration config)
+        {
+            double dx, dy, dz, limit;
+
+            // Offset from the target to the camera
+            dx = config.GetDouble("view", "cx", 0) - config.GetDouble("view", "cdx", 0);
+            dy = config.GetDouble("view", "cy", 0) - config.GetDouble("view", "cdy", 0);
+            dz = config.GetDouble("view", "cz", 0) - config.GetDouble("view", "cdz", 0);
+            limit = Math.Sqrt(dx * dx + dy * dy + dz * dz) * ORTHOVIEWMINSHARE;
+
+            // The comparisons are strict, so a zero offset or NaN values match no view.
+            if (dz > limit) return btnViewOrthoTop;     // camera above the target
+            if (-dy > limit) return btnViewOrthoFront;  // camera on the negative Y side
+            if (dx > limit) return btnViewOrthoSide;    // camera on the positive X side
+
+            return null;
+        }
+
+        /// <summary>
         /// Restores the camera saved in the current main pipe's config. It does nothing when there
         /// is no current main pipe.
         /// </summary>
